Loading the SuperNONO table can leave the shared table half replaced. If an index entry is unreadable or repeated, the load throws after the rows have changed and only part of the index is filled, so levels that worked before stop being found. An entry pointing past the last row goes unnoticed until that level is looked up. A failed read also leaves the data file open.

A bad table should be refused as a whole at load time with an InvalidDataException saying what is wrong, the previous table should stay usable, and the file should always be released. Good tables must load as today.

Both LoadData overloads do the same three things in the same order. They deserialize straight into TableData, clear TableIndex, and then walk KeyList, parsing each key and adding it with the matching number from ValueList. The order is the trouble: the rows are replaced and the old index is emptied before anyone knows whether the new index is any good.

Everything that can go wrong inside the loop therefore goes wrong too late. uint.Parse throws on a key that is not a number, Dictionary.Add throws on a key that comes twice, and reading ValueList throws when it is shorter than KeyList. In each case the exception leaves the object holding the new rows and whatever part of the index was built before the bad entry.

That matters more than usual because GetInstance hands the same object to every caller. TableManager fetches the instance, loads it by path and then answers its lookups from it, so a load that fails halfway damages the data for everybody, not just for the code that asked for the load.

Take a new table with three rows, KeyList "1", "2", "x3" and ValueList 0, 1, 2, arriving while a good table with level 50 is in place. Today the load throws a FormatException at the third key, by which time TableData holds the three new rows and TableIndex holds only levels 1 and 2. GetDataByKey(50), which found its row a moment earlier, now returns null, and GetDataByKey(3) returns null as well. With the new code the same input raises InvalidDataException naming KeyList entry 2 and the text x3, and level 50 is still found.

There is a second kind of bad index that the present loop does not catch at all. Nothing compares the numbers in ValueList with the length of ProtoList. With two rows, keys "1" and "2" and positions 0 and 5, the load succeeds today, GetDataByKey(1) works, and GetDataByKey(2) throws IndexOutOfRangeException from the array access, far away from the file that caused it. I want that table refused at load, with a message giving entry 1, position 5 and a row count of 2.

The stream handling has its own gap. Close and Dispose come after Deserialize, so when Deserialize throws on a truncated or damaged file they never run. TableData and TableIndex survive that case, since neither has been touched yet, but the FileStream stays open until it happens to be finalized. It is opened with FileMode.Open alone, which asks for read and write access and shares only reading, so on Windows a second attempt at the same path can be blocked by the first one's leftover handle.

The cure for the half-replaced state is to separate building from installing. Each overload deserializes into a local variable and passes it to ReplaceTable, which asks BuildIndex for a complete new dictionary and only then assigns TableData and TableIndex. The two assignments are plain reference stores at the very end, so every check has passed before either field changes, and rows and index always come from the same load.

An alternative would be to keep filling the existing dictionary, remember the old contents, and put them back in a catch block. That is more code for the same result, and it relies on the restoring step being right in both overloads. Building aside needs no undo at all, at the price of briefly holding two tables in memory, which the present code already does while Deserialize is running.

I also consider skipping bad entries and keeping the rest. I reject it because a missing level then looks exactly like a level that does not exist: GetDataByKey returns null for both. Refusing the whole table gives the person who produced the data something definite to fix.

For the file itself, a using block covers both the normal and the failing path. I keep it around the deserialization only, so the file is already released when the index is checked, just as it is closed before the loop now. I leave the FileMode.Open call as it is; whether it should ask for read access only is a separate question, and changing it here would mix two concerns.

The exception type needs a deliberate choice. Today a bad table surfaces as FormatException, ArgumentException, IndexOutOfRangeException or NullReferenceException depending on which line trips first. InvalidDataException from System.IO, a namespace that is already imported, says what all of these mean. Code that catches one of the old types around LoadData would have to change; I consider that unlikely, but a search through the program should confirm it. Errors from opening the file or from Deserialize itself pass through untouched.

Some edges deserve care. An empty payload probably deserializes to an object whose arrays are all null; that fails today on KeyList.Length and still fails, only with a message and without losing the old table. A ValueList longer than KeyList loads today, with the surplus ignored, so I reject only the shorter case. A missing ProtoList counts as zero rows, which makes any index entry invalid. TryParse without further arguments accepts the same texts as the present Parse call, so no key that loads now is turned away for its spelling.

GetDataByKey keeps its logic. Its positions still go through ProtoList, and an unknown level still gives null. The only thing that changes for it is a guarantee: every position it finds has been compared with the row count beforehand, and I note that next to the array access. I do not check that the row's own Level equals the key, because a table with such a mismatch loads and answers today, and refusing it goes beyond an index that cannot be used.

Tests can go through the byte array overload, with payloads serialized from hand-made tables. They should load a good table, then try an unreadable key, a repeated key, a short ValueList and a position equal to the row count, and after each one assert both the InvalidDataException and that GetDataByKey and GetDataList still answer from the good table. The position equal to the row count is the boundary worth pinning, next to the last valid one just below it. For the path overload, a damaged file should fail and then be open to exclusive access straight away. A final case should load a second good table and see the levels of the first one gone.

@@ -1,8 +1,9 @@
 /*
  * Loads a level table with protobuf-net and finds each row by its Level value. The root
  * SuperNONOItem holds the rows in ProtoList and a Level-to-position index in KeyList/ValueList.
- * SuperNONOTable copies that index into a dictionary during LoadData, and GetDataByKey uses it
- * afterwards.
+ * SuperNONOTable checks that index and copies it into a dictionary during LoadData, and
+ * GetDataByKey uses it afterwards. A table with a bad index is refused as a whole, and the
+ * table loaded before it stays in use.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	{
 		[ProtoMember(127)]
 		public SuperNONOItem[] ProtoList;
+		// Each key is a Level written as text. The entry at the same place in ValueList is the
+		// position of its row in ProtoList.
 		[ProtoMember(126)]
 		public string[] KeyList;
 		[ProtoMember(125)]
@@ -54,6 +57,7 @@
 		private SuperNONOItem TableData;
 		private static SuperNONOTable _instance = null;
 
+		// Always belongs to the rows in TableData; ReplaceTable sets the two together.
 		Dictionary< uint, uint > TableIndex = new Dictionary<uint, uint> ();
 
 		private SuperNONOTable()
@@ -68,7 +72,8 @@
 		public static SuperNONOTable GetInstance()
 		{
 			// The first call creates the table, and every later call returns the same object, so
-			// data loaded once is shared by all callers.
+			// data loaded once is shared by all callers. A load that fails leaves that data as
+			// it was.
 			if( _instance == null )
 			{
 				_instance = new SuperNONOTable();
@@ -77,38 +82,84 @@
 			return _instance;
 		}
 
+		/// <summary>
+		/// Replaces the table with the one in stramByte. Throws InvalidDataException and keeps
+		/// the current table if the index of the new one cannot be used.
+		/// </summary>
 		public void LoadData( byte[] stramByte ){
 
-			Stream stream = new MemoryStream(stramByte);
-			TableData = Serializer.Deserialize<SuperNONOItem>(stream);
+			SuperNONOItem newData;
 
-			TableIndex.Clear ();
+			using( Stream stream = new MemoryStream(stramByte) )
+			{
+				newData = Serializer.Deserialize<SuperNONOItem>(stream);
+			}
 
-			stream.Close ();
-			stream.Dispose ();
-
-			for( int i = 0;i < TableData.KeyList.Length;i++)
-			{
-				TableIndex.Add (  uint.Parse( TableData.KeyList[i] ), TableData.ValueList[i ]);
-			}
+			ReplaceTable( newData );
 		}
 		
-		public void LoadData( string dataPath ){	
+		/// <summary>
+		/// Replaces the table with the one in SuperNONO.dat; dataPath is put directly before the
+		/// file name. A bad index is handled as in the overload that takes bytes.
+		/// </summary>
+		public void LoadData( string dataPath ){
+
+			SuperNONOItem newData;
+
+			// The file is released even if Deserialize throws, so the load can be tried again.
+			using( FileStream fileStream = new FileStream( dataPath + "SuperNONO.dat", FileMode.Open) )
+			{
+				newData = Serializer.Deserialize<SuperNONOItem>(fileStream);
+			}
+
+			ReplaceTable( newData );
 			
-			FileStream fileStream = new FileStream( dataPath + "SuperNONO.dat", FileMode.Open);		
+		}
 
-			TableData = Serializer.Deserialize<SuperNONOItem>(fileStream);
+		// The new index is built completely before either field changes, so a bad table leaves
+		// the rows and the index of the current one untouched.
+		private void ReplaceTable( SuperNONOItem newData )
+		{
+			Dictionary<uint, uint> newIndex = BuildIndex( newData );
 
-			TableIndex.Clear ();
-			
-			fileStream.Close ();
-			fileStream.Dispose ();
-		
-			for( int i = 0;i < TableData.KeyList.Length;i++)
+			TableData = newData;
+			TableIndex = newIndex;
+		}
+
+		private static Dictionary<uint, uint> BuildIndex( SuperNONOItem data )
+		{
+			if( data.KeyList == null || data.ValueList == null || data.ValueList.Length < data.KeyList.Length )
 			{
-				TableIndex.Add (  uint.Parse( TableData.KeyList[i] ), TableData.ValueList[i ]);
+				throw new InvalidDataException( "SuperNONO table: KeyList is missing or longer than ValueList" );
 			}
-			
+
+			int rowCount = data.ProtoList == null ? 0 : data.ProtoList.Length;
+			Dictionary<uint, uint> index = new Dictionary<uint, uint> ();
+
+			for( int i = 0;i < data.KeyList.Length;i++)
+			{
+				uint level;
+				uint position = data.ValueList[i];
+
+				if( !uint.TryParse( data.KeyList[i], out level ) )
+				{
+					throw new InvalidDataException( "SuperNONO table: KeyList entry " + i + " is not a level: " + data.KeyList[i] );
+				}
+
+				if( index.ContainsKey ( level ) )
+				{
+					throw new InvalidDataException( "SuperNONO table: KeyList entry " + i + " repeats level " + level );
+				}
+
+				if( position >= rowCount )
+				{
+					throw new InvalidDataException( "SuperNONO table: ValueList entry " + i + " is position " + position + ", but the row count is " + rowCount );
+				}
+
+				index.Add ( level, position );
+			}
+
+			return index;
 		}
 
 		public SuperNONOItem[] GetDataList()
@@ -129,6 +180,7 @@
 				TableInex = TableIndex[ Level ];
 			}
 			
+			// BuildIndex has checked every position in TableIndex against the row count.
 			if( TableInex != -1)
 			{
 				Data = TableData.ProtoList[TableInex];
